The Y axis of the percent of night in PB chart is sized from the largest plotted value, so two reports covering different periods can show the same percentage at different heights. Please let callers set UseFullPercentScale on the report before it runs, to get an axis from 0 to 100 percent. It should be off by default, and no plotted value may be cut off.

The chart's Y maximum, bigy, comes from the data: the largest value in Group0 plus 5, truncated to an int, and never below 50. That makes good use of the space in a single report, but the scale moves with the data. A night at 40 percent sits near the top of one chart and below the middle of another, and a reader who lays the two side by side can easily take that for a change in the patient. Nothing lets a caller ask for a fixed scale, although a percentage has a natural one.

Two inputs show the effect. With a largest value of 32, the sum is 37, so bigy becomes 50 and the step stays 20. With a largest value of 98, bigy becomes 103. That is more than five steps of 20, so the step becomes 103 divided by 5, rounded up, which is 21, on an axis that runs past 100 percent. With the option on, both cases give a maximum of 100. Since 100 divided by 20 is exactly 5 and not more than 5, the step stays at 20, and the major ticks fall on round percentages.

I want this as an opt-in property and not as a new fixed maximum. The component factory builds this report from the logic object alone, and that report should keep the axis it has today. A bool that starts out false gives exactly that. Raising the floor of 50 to 100 would be shorter, but it would flatten every chart with low values, and a value of 98 would still produce 103. A freely chosen maximum would be more flexible, but then each caller would have to agree on a number when the only meaningful one for a percentage is 100.

The edge to settle is a value above 100. It should not occur for a percent of night, but a fixed top would silently clip it, so in that case I let the data-sized maximum stand: 104 gives 109 with or without the option. I write the condition as "not greater than 100" so that a chart whose largest value is not a number, which may be what an empty series list yields, still gets the full scale. The property only takes effect when the axis is formatted, so its comment has to say that it must be set before the run. The existing comment about the Y maximum also has to describe both ways of sizing.

A test should pin the maximum and step for 32 and 98 with the option off, 50 with 20 and 103 with 21, and then 100 with 20 for both with it on. Values of exactly 100 and of 104 with the option on cover the boundary: the first gives 100, the second 109.

@@ -90,6 +90,18 @@
                     this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detail.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the Y axis should run from 0 to 100
+        /// percent, so that reports for different periods can be compared by eye. When false,
+        /// which is the default, the Y axis is sized from the largest plotted value.
+        /// </summary>
+        public bool UseFullPercentScale
+        {
+            // Only read when the chart is formatted, so it must be set before the report is run.
+            get;
+            set;
         }
 
         /// <summary>
@@ -245,12 +257,23 @@
             }
 
             //y-axis
-            bigy = (int)(chart.ChartGroups.Group0.ChartData.MaxY + 5) < 50 ? 50 : (int)(chart.ChartGroups.Group0.ChartData.MaxY + 5);
-
-            // The Y maximum is the data maximum plus 5, truncated to an int, with 50 as the lowest
-            // value. The step starts at 20; when that would give more than 5 major ticks, the step
+            double largestValue = chart.ChartGroups.Group0.ChartData.MaxY;
+
+            // By default the Y maximum is the data maximum plus 5, truncated to an int, with 50 as
+            // the lowest value.
+            bigy = (int)(largestValue + 5) < 50 ? 50 : (int)(largestValue + 5);
+
+            // The full scale replaces that maximum with 100. A value above 100 would be cut off, so
+            // the maximum sized from the data is kept in that case. The test is negated so that a
+            // NaN maximum also gets the full scale.
+            if (this.UseFullPercentScale && !(largestValue > 100))
+            {
+                bigy = 100;
+            }
+
+            // The step starts at 20; when that would give more than 5 major ticks, the step
             // becomes the maximum divided by 5, rounded up when there is a remainder. At the
-            // default of 50 the step stays 20.
+            // lowest maximum of 50 and at the full scale of 100 the step stays 20.
             chart.ChartArea.AxisY.AutoMajor = false;
             chart.ChartArea.AxisY.UnitMajor = 20;
 
